A content location can only be marked as processed by first copying it into a local variable and then setting the flag. The shared presets are readonly, and a location fresh from a factory call cannot be assigned to either. Callers should be able to get a marked, or unmarked, version of any location within a single expression, with the location they started from left untouched and everything else about it unchanged.

ContentLocation is a struct, and IsProcessed starts false in every constructor, as the header comment says. The only way to turn it on is to assign the property, and C# allows that only on a variable. The presets are readonly static fields, so ContentLocation.Preset1.IsProcessed = true does not compile. Neither does FromEntity(entity).IsProcessed = true, because the call's result is a temporary value. The comment on the struct admits this and tells callers to copy to a local first, which means three statements for one flag and no way to do it inside an argument or a return.

I want an instance method, WithProcessed, that copies this, sets IsProcessed on the copy and returns it. Because assignment of the struct copies all five properties, Kind, Location, BrainId and SourceId come along without being listed, and a property added later would too. Giving every factory an extra flag is the other obvious route, but it does nothing for the presets, and FromAlternatePath takes params string[], where an additional option fits badly. Dropping readonly from the presets would let one caller's mark leak to all the others. A with expression on a plain struct needs C# 10, and I would have to check which language version the project builds with.

The parameter is a bool that defaults to true, since marking is probably the common case, while passing false covers clearing the mark. Take Preset1: today a caller writes a local, assigns it, and then passes the local on. With the method, Preset1.WithProcessed() yields a value whose IsProcessed is true, and reading Preset1.IsProcessed afterwards still gives false. For a location already marked in a local, WithProcessed(false) yields IsProcessed false, and the local itself stays true.

One edge deserves care. The path factories return Empty when joining the parts throws, so FromAlternatePath("a", null).WithProcessed() produces an otherwise empty location with IsProcessed true. That is the same value a caller gets today by copying the result and setting the flag, so I do not special-case it; refusing to mark Empty would make the method disagree with the setter. The default struct equality also compares the flag, so a marked copy does not equal the preset it came from, again just as with a local copy.

The setter stays, so code that assigns IsProcessed on a local works as before. Two comments need to follow: the struct summary must stop saying that a local copy is required for IsProcessed, while keeping that advice for the other properties, and the header should mention the new route. Tests should pin down that the preset is still unmarked after the call, that the other four properties match the source for a location built by FromEntity, and that passing false clears a mark.

@@ -4,7 +4,8 @@
  * are filled. The path factories join their parts with Path.Combine; if that throws, they log the
  * parts and exception and return Empty. The fixed presets, the logger name and the log message
  * pieces all come from DecodeText. IsProcessed starts false in every constructor and changes only
- * when a caller sets it.
+ * when a caller sets it. WithProcessed returns a copy with the flag set as asked and leaves the
+ * location it is called on as it was.
  */
 using System;
 
@@ -16,8 +17,9 @@
 {
     /// <summary>
     /// This is a value type, so assignment copies all five properties. The presets are readonly
-    /// static fields, so a caller must copy one to a local before setting IsProcessed or any other
-    /// property.
+    /// static fields, so their properties cannot be assigned in place. WithProcessed gives a copy
+    /// with IsProcessed changed; to change any other property, a caller must copy the preset to a
+    /// local first.
     /// </summary>
     public struct ContentLocation
     {
@@ -127,6 +129,22 @@
         public static ContentLocation FromEntity(BrainEntity entity)
             => new ContentLocation(entity);
 
+        /// <summary>
+        /// Returns a copy of this location whose IsProcessed has the given value. Kind, Location and
+        /// both ids are carried over, and this location itself does not change. It can therefore be
+        /// called directly on a preset or on the result of a factory, where IsProcessed cannot be
+        /// assigned.
+        /// </summary>
+        /// <param name="isProcessed">
+        /// True, the default, marks the copy as processed; false clears the mark.
+        /// </param>
+        public ContentLocation WithProcessed(bool isProcessed = true)
+        {
+            ContentLocation copy = this;
+            copy.IsProcessed = isProcessed;
+            return copy;
+        }
+
         #endregion Public Members
 
         /// <summary>
